Code that wants to send a product to the service has no way to ask beforehand whether that product can be translated. The only way to find out is to translate it and catch the CommunicationTranslatorException, which is awkward when filling a selection or checking input early.

ProductEnumTranslator should publicly offer the business products it can send, as a read-only SupportedProducts collection in a stable order, and a yes/no answer for a single product through IsSupported. Neither should need a translator instance or throw for an unknown value. Translation results and the existing exception stay as they are.

The knowledge of which products the service accepts lives in the cases of BusinessToService, and that method is protected. Its default branch throws CommunicationTranslatorException with the NotDefined text, and the comment there says that any value outside the five cases ends up in it, including an undefined integer cast to the enum. That is right for a translation, since guessing a product would be worse. It does mean that the set of accepted products can only be discovered by failing, and a screen that offers products or a check that runs before a request is built probably has to keep its own copy of the list.

I want the class that owns the mapping to answer the question. Two forms are useful: the whole set, for filling a choice, and a test for one value, for validation. Both are facts about the mapping and not about a particular translator object, so static members suit them. The caller then needs neither an instance nor an IEntityTranslatorService, which the protected methods take as a parameter.

One alternative is to call the translation inside a try block and turn the exception into false. That keeps a single source of truth, but it uses an exception for an ordinary question and still gives no list to show. Another is to replace both switches with one table of pairs and derive everything from it. That is tidy, but it rewrites the conversion in both directions for a feature that only asks about it. I prefer to leave the switches alone and hold the five business products in one private static collection that serves both public members, so the list and the yes/no answer cannot disagree with each other.

The price is that a new product now has to be entered in a third spot. The summary above ServiceToBusiness already warns that a product added to either enum needs a case in both methods, and that advice would be incomplete once the collection exists. I extend it to say that the product also belongs in the supported list, and what goes wrong if it is forgotten: IsSupported would deny a product that in fact translates. The file header and the remark in the default branch should point to the new members too, because those are where a reader learns about the exception.

Exposing the collection needs some care. A bare array behind a static property would let any caller overwrite an entry for the whole process. A ReadOnlyCollection over an array that nothing else refers to prevents that, and it can be handed out repeatedly without copying. It comes from System.Collections.ObjectModel, so one using directive is needed. The Product enum stays fully qualified, as it is in the method signatures here.

Take two inputs. For the first product in the list, a caller today can only translate it and see that it works; with the change IsSupported gives true and the translation result is the same as before. For an integer cast such as 999, assuming no member has that value, translation throws CommunicationTranslatorException with "Unknown product type" today and continues to do so, while IsSupported gives false without throwing. A real Product member that has no case behaves just like the 999 value. The question covers only the outgoing direction: a ProductType received from the service is not something a caller chooses, so I add no counterpart for it.

The test that matters most ties the list to the switch. It should go through every member of Product, translate it, and require that IsSupported is true exactly when no exception is thrown; that catches a forgotten entry on either side. Beyond that, I would pin that SupportedProducts holds five distinct products in the order of the cases, that an undefined cast gives false, and that trying to change the collection through its IList interface fails with NotSupportedException.

@@ -4,8 +4,10 @@
  * SmartOnline, SmartRail and ProLink. The two switches mirror each other, so a value round-trips
  * unchanged; for example, SmartRail goes out as ProductType.SmartRail and returns as
  * Product.SmartRail. Values with no case throw CommunicationTranslatorException carrying the
- * unknown product message.
+ * unknown product message. SupportedProducts and IsSupported tell callers beforehand which business
+ * products can be sent to the service.
  */
+using System.Collections.ObjectModel;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20250623;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -15,6 +17,34 @@
     public class ProductEnumTranslator : EntityMapperTranslator<ElsaFen.LibInternal.Basics.Enumerations.Product, ProductType>
     {
         private const string NotDefined = "Unknown product type";
+
+        private static readonly ReadOnlyCollection<ElsaFen.LibInternal.Basics.Enumerations.Product> Supported =
+            new ReadOnlyCollection<ElsaFen.LibInternal.Basics.Enumerations.Product>(new[]
+            {
+                ElsaFen.LibInternal.Basics.Enumerations.Product.SmartCheck,
+                ElsaFen.LibInternal.Basics.Enumerations.Product.SmartMobile,
+                ElsaFen.LibInternal.Basics.Enumerations.Product.SmartOnline,
+                ElsaFen.LibInternal.Basics.Enumerations.Product.SmartRail,
+                ElsaFen.LibInternal.Basics.Enumerations.Product.ProLink
+            });
+
+        /// <summary>
+        /// The business products that can be sent to the service, in the order of the cases in
+        /// BusinessToService. The collection is read-only and shared by all callers.
+        /// </summary>
+        public static ReadOnlyCollection<ElsaFen.LibInternal.Basics.Enumerations.Product> SupportedProducts
+        {
+            get { return Supported; }
+        }
+
+        /// <summary>
+        /// Tells whether the product can be sent to the service. Returns false, and does not throw,
+        /// for a value that BusinessToService would reject.
+        /// </summary>
+        public static bool IsSupported(ElsaFen.LibInternal.Basics.Enumerations.Product value)
+        {
+            return Supported.Contains(value);
+        }
 
         protected override ProductType BusinessToService(IEntityTranslatorService service, ElsaFen.LibInternal.Basics.Enumerations.Product value)
         {
@@ -33,13 +63,15 @@
                 default:
                     // Any Product value outside the five cases reaches this branch, including an
                     // undefined integer cast to the enum. No product is assumed as a fallback.
+                    // Callers can rule this out beforehand with IsSupported.
                     throw new CommunicationTranslatorException(NotDefined);
             }
         }
 
         /// <summary>
         /// Inverse of BusinessToService. A product added to either enum must get a case in both
-        /// methods, or conversion throws in the direction that lacks it.
+        /// methods, or conversion throws in the direction that lacks it. It must also be entered in
+        /// the Supported list, or IsSupported denies a product that can in fact be translated.
         /// </summary>
         protected override ElsaFen.LibInternal.Basics.Enumerations.Product ServiceToBusiness(IEntityTranslatorService service, ProductType value)
         {
